The rule that decides which missions respond to progress and completion is spelled out separately in five places. It says that a mission counts when it is active, and that achievements always count. Adding progress, setting progress, resetting progress, subscribing to completion events and the completion guard each repeat it, some inverted and some through a temporary flag. If the rule changes in one place, the others silently disagree. It should live in one place that all five use. No mission should respond to progress, resets or completion any differently than it does today.

Today each of `RegisterProgress`, `SetProgress` and `ResetProgress` first computes `isActiveMission` from `IsMissionActive(registrationId)`. Each then looks up the mission and guards the change with `isActiveMission || mission.IsAchievement()`. `HookupEventsForDailyMissions` writes the same test again, inline, as `IsMissionActive (mission.name) || mission.IsAchievement()`. `OnDailyMissionComplete` writes its negation, `!IsMissionActive(mission.name) && !mission.IsAchievement()`. These are five spellings of one rule, and the rule is only explained in a comment inside `RegisterProgress`.

The risk is drift. Suppose someone decides that completed achievements should stop taking progress. They would have to find and change all five sites consistently. The completion guard is especially easy to get wrong because it is the De Morgan inversion of the others. Subscribing and guarding must stay in lockstep, or the handler runs for missions it then rejects, or never runs for ones it should accept.

I want a single private predicate on the registry that takes a `DailyMission` and answers whether it is currently tracked. I will call it `IsTracked`, and it returns `IsMissionActive(mission.name) || mission.IsAchievement()`. The explanatory comment moves onto it, so the rule is documented where it is defined. All five sites call it, and the completion guard becomes `!IsTracked(mission)`.

I considered a larger step: merging `RegisterProgress` and `SetProgress` into one routine with an additive flag, since both share the lookup, the guard and the forwarding recursion. That changes much more and mixes two concerns. `ResetProgress` also does not forward to the achievement and logs an error where the others return silently, so it would not fit the merged shape anyway. Pulling out just the predicate removes the duplicated rule without touching the forwarding logic or the error handling.

The predicate takes the mission rather than the id, because the two event sites only have a `DailyMission` in hand. For the three progress methods this means the active check moves after the null check and uses `mission.name` instead of `registrationId`. The registry's map is built keyed by each mission's `name`, so the mission returned by `FindMission` probably has a name equal to the id it was found under. The only exception would be something renaming a mission object after startup. `IsMissionActive` only reads the active list, so evaluating it after `FindMission` instead of before has no effect on order or side effects. The early `return` for a missing mission and the `Debug.LogError` in `ResetProgress` stay exactly as they are. The forwarding to `"_Achievement"` names also stays unchanged after the guard.

Take an active "ShootRockets" with progress 2 and a call of `RegisterProgress("ShootRockets", 1)`. Today `isActiveMission` is true, so progress becomes 3, and the call forwards to "ShootRockets_Achievement". With the change, `IsTracked` sees the name in the active list and gives the same 3 and the same forward. Now take an inactive "Survive" and `SetProgress("Survive", 10)`. Today the guard fails because it is neither active nor an achievement, so "Survive" is untouched. The call still forwards, and "Survive_Achievement" gets 10 because achievements always pass. With the change, `IsTracked` is false for "Survive" and true for its achievement, so the results are identical.

For events, `HookupEventsForDailyMissions` still unsubscribes when there are subscribers. It then subscribes exactly the missions for which `IsTracked` is true. `OnDailyMissionComplete` returns early for exactly the missions for which it is false, so the two sites now agree by construction rather than by careful inversion.

Existing tests should keep passing unchanged. Those include the one that sets "Survive" to 10 and reads the achievement back, and those checking active state after `UnlockMission`. A useful extra test pins the rule itself. Progress registered on an inactive daily mission should leave it at zero while its achievement advances. Completing an achievement that was never unlocked should still reach the reward and popup path. No public signature, stored format or message text changes.

@@ -59,18 +59,23 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Achievements are always tracked; daily missions only while active. Only tracked missions
+	/// take progress, resets and completion events.
+	/// </summary>
+	private bool IsTracked(DailyMission mission)
+	{
+		return IsMissionActive(mission.name) || mission.IsAchievement();
+	}
+
 	public void RegisterProgress(string registrationId, int progressAmount = 1)
 	{
-		bool isActiveMission = IsMissionActive(registrationId);
-
 		DailyMission mission = FindMission(registrationId);
 		if (mission == null) {
 			return;
 		}
 
-		// Achievements take progress whether or not they are active; daily missions take it only
-		// while active.
-		if (isActiveMission || mission.IsAchievement()) {
+		if (IsTracked(mission)) {
 			mission.SetProgress(mission.progress + progressAmount, true);
 		}
 
@@ -84,14 +89,12 @@
 
 	public void SetProgress(string registrationId, int progressAmount)
 	{
-		bool isActiveMission = IsMissionActive(registrationId);
-		
 		DailyMission mission = FindMission(registrationId);
 		if (mission == null) {
 			return;
 		}
 		
-		if (isActiveMission || mission.IsAchievement()) { 
+		if (IsTracked(mission)) {
 			mission.SetProgress(progressAmount, true);
 		}
 		
@@ -104,15 +107,13 @@
 
 	public void ResetProgress(string registrationId)
 	{
-		bool isActiveMission = IsMissionActive(registrationId);
-
 		DailyMission mission = FindMission(registrationId);
 		if (mission == null) {
 			Debug.LogError("Couldn't find mission: " + registrationId);
 			return;
 		}
 
-		if (isActiveMission || mission.IsAchievement()) {
+		if (IsTracked(mission)) {
 			mission.ResetProgress();
 		}
 	}
@@ -336,7 +337,7 @@
 				mission.complete -= OnDailyMissionComplete; 
 			}
 
-			if (IsMissionActive (mission.name) || mission.IsAchievement()) {
+			if (IsTracked(mission)) {
 				mission.complete += OnDailyMissionComplete;
 			}
 
@@ -352,7 +353,7 @@
 	private void OnDailyMissionComplete(DailyMission mission)
 	{
 		// Guards against a completion from a mission that is no longer active.
-		if (!IsMissionActive(mission.name) && !mission.IsAchievement()) {
+		if (!IsTracked(mission)) {
 			return;
 		}
 
